CreateSaveList copies each level button into its save entry by writing out sav.levelList[i] and ExistingLevels[i] on every line, and wraps its two copy loops in length checks that change nothing. This makes the method hard to read, and a mistyped index would go unnoticed. It should read like the matching code in LoadSaves, and produce exactly the same saved data.

CreateSaveList builds a fresh sav.levelList, then walks ExistingLevels by index. For each level it first adds an empty LevelSave and then fills it through fourteen assignments of the form sav.levelList[i].field = ExistingLevels[i].field. Two of these steps copy collections. The puzzle types are cast to int and added one by one, and the TubeEditorButton slots are added one by one. Each copy loop sits inside an if that checks the array length is greater than zero. That check is pointless, because a for loop over an empty array does not run anyway. LoadSaves already does the reverse with two locals, level and save, so the two directions of the same mapping look nothing alike.

I want to loop over ExistingLevels with foreach and bind the button to a local level. I create the LevelSave into a local save and add it to sav.levelList at once, before any field is written. That keeps the current order, where the entry sits in the list even while it is still being filled. Every assignment then becomes save.field = level.field. Each collection copy becomes a foreach over the source array with no length guard around it. I keep the separate element-wise loops on purpose. I could use AddRange or Array.ConvertAll instead, but they throw ArgumentNullException on a null array. The current code throws NullReferenceException through .Length, and a foreach over a null array throws NullReferenceException too. So the failure behaviour stays the same for a button with an unset array. The element types follow from LoadSaves, which assigns a LevelButton.PuzzleTypes array and a TubeEditorButton array back to these fields.

Nothing else moves. The fields are assigned in the same order with the same casts and the same ToString calls for colors. The list gets the same number of entries in the same order as ExistingLevels, which matters because LoadSaves matches entries to children by position. The slots are still the buttons' own TubeEditorButton instances, added by reference, so the comment on LevelSave._slots stays true. The comments about storing puzzle types as ints and storing every slot also stay true and stay where they are. A child without a LevelButton still leaves a null in ExistingLevels and still throws NullReferenceException on the first field read.

For a level whose puzzleTypesArray holds two values, say PuzzleTypes with underlying ints 0 and 2, the present code goes into the guarded loop and adds 0 and 2. The new foreach adds 0 and 2 in the same order. For a level with an empty puzzleTypesArray, the present code skips the block at the guard. The new loop runs zero times. Both leave save.puzzleTypesArray as the empty list the LevelSave constructor made, so the JSON holds an empty array either way. Slots behave the same: a level with maxSize * maxSize slots yields that many references in the same order.

A test should save a parent with two buttons, one with puzzle types and one without, and check several things. The JSON file should have two levelList entries in child order. The puzzle types should be written as ints and the second entry's list should be empty. A LoadSaves round trip should restore every field, including colors and the slot array length.

@@ -80,43 +80,33 @@
         // A new list on every call, so saving twice does not append a second set of entries.
         sav.levelList = new List<LevelSave>();
 
-        for (int i = 0; i < ExistingLevels.Count; i++)
+        foreach (LevelButton level in ExistingLevels)
         {
-            sav.levelList.Add(new LevelSave());
-            
-            sav.levelList[i].width = ExistingLevels[i].width;
-            sav.levelList[i].height = ExistingLevels[i].height;
-            sav.levelList[i].tubesCount = ExistingLevels[i].tubesCount;
-            sav.levelList[i].encircleCount = ExistingLevels[i].encircleCount;
-            sav.levelList[i].startOrient = (int)ExistingLevels[i].startOrient;
-            sav.levelList[i].finishOrient = (int)ExistingLevels[i].finishOrient;
-            sav.levelList[i].planetColor = ExistingLevels[i].planetColor.ToString();
-            sav.levelList[i].planetSkyColor = ExistingLevels[i].planetSkyColor.ToString();
-            sav.levelList[i].gameType = (int)ExistingLevels[i].gameType;
+            LevelSave save = new LevelSave();
+            sav.levelList.Add(save);
+
+            save.width = level.width;
+            save.height = level.height;
+            save.tubesCount = level.tubesCount;
+            save.encircleCount = level.encircleCount;
+            save.startOrient = (int)level.startOrient;
+            save.finishOrient = (int)level.finishOrient;
+            save.planetColor = level.planetColor.ToString();
+            save.planetSkyColor = level.planetSkyColor.ToString();
+            save.gameType = (int)level.gameType;
             // Puzzle types are stored as their int values; LoadSaves casts them back. A level with
             // no puzzles leaves the list empty.
-            if (ExistingLevels[i].puzzleTypesArray.Length > 0)
-            {
-                for (int a = 0; a < ExistingLevels[i].puzzleTypesArray.Length; a++)
-                {
-                    sav.levelList[i].puzzleTypesArray.Add((int)ExistingLevels[i].puzzleTypesArray[a]);
-                }
-            }
-            sav.levelList[i].tubeType = (int)ExistingLevels[i].tubeType;
-            sav.levelList[i].associationsType = (int)ExistingLevels[i].associationsType;
-            sav.levelList[i].gameGraphics = ExistingLevels[i].gameGraphics;
-            sav.levelList[i].planetType = (int)ExistingLevels[i].planetType;
-            sav.levelList[i].puzzleCount = ExistingLevels[i].puzzleCount;
+            foreach (LevelButton.PuzzleTypes puzzleType in level.puzzleTypesArray)
+                save.puzzleTypesArray.Add((int)puzzleType);
+            save.tubeType = (int)level.tubeType;
+            save.associationsType = (int)level.associationsType;
+            save.gameGraphics = level.gameGraphics;
+            save.planetType = (int)level.planetType;
+            save.puzzleCount = level.puzzleCount;
             // Every slot is stored, active or not, so a saved level keeps all maxSize * maxSize
             // cells.
-            if (ExistingLevels[i]._slots.Length > 0)
-            {
-                for (int a = 0; a < ExistingLevels[i]._slots.Length; a++)
-                {
-                    sav.levelList[i]._slots.Add(ExistingLevels[i]._slots[a]);
-                }
-            }
-            
+            foreach (TubeEditorButton slot in level._slots)
+                save._slots.Add(slot);
         }
 
     }
